The ring is walked three times for every request to GetPath. It is walked once in each direction to measure the length. Then the chosen direction is walked again to collect the points. That second walk copies the rules of the measuring walks: going forward skips the starting block, and going backward includes it. The ±100 bound check is also copied into both directions. Any future change to one walk must be matched by hand in the others, or the returned route will not match the length it was chosen by. Each direction should be walked once, and the chosen route should be exactly the one that was measured. Callers must see the same points and lengths as today.

GetPath does its work in two phases today. First it calls GetLeftPath and GetRightPath, and each returns a float. That float is the summed distance of walking the ring backward or forward from fromCollider to toCollider, or -1 if the walk stepped onto a block at or beyond ±100 in x or y. Then it picks a direction with flag. After that it starts from colliders.IndexOf(fromCollider) a third time and builds the list of points with two more hand-written loops. Those loops must reproduce the index stepping of the measuring methods exactly.

The forward building loop advances the index before it adds a position, so the starting block is skipped. The backward loop adds the current position before it steps down, so the starting block is included. GetRightPath and GetLeftPath have the same asymmetry: the right walk measures from fromPos to the next block, and the left walk measures from fromPos to the current block. Nothing in the code ties the two phases together except that they happen to agree. The ±100 test is also written out twice, once in each measuring method. This is the awkwardness I want to remove. The route that is measured and the route that is returned should be one and the same list, produced by one walk.

The simplest way is to let each measuring method record the points it passes into a list that the caller supplies. GetPath then returns the list of whichever direction it picks. The building loops in GetPath go away completely. The returned points are by construction the ones whose distances were summed. Each direction is walked once instead of the chosen one being walked twice.

One detail prevents a naive version. Today the measuring methods return -1 as soon as they step onto an out-of-bounds block, so they stop partway around the ring. The flag logic can still choose a failed direction. If rightLength is -1, flag becomes -1 whatever leftLength is. So when both directions fail, GetPath builds and returns the full backward path through the out-of-bounds block. If the left walk stopped early, its recorded points would be truncated, and that case would return something different from today.

So the walks must no longer stop at the bound. Each one keeps a local bool that records whether any visited position was outside. It walks on to toCollider, adds toPos as the final point, and returns -1 at the end if the bool is set and the summed length otherwise. The return values are identical to today for every input that terminates. A walk that fails still gives -1, and a walk that succeeds gives the same sum as before because the arithmetic is unchanged.

I also considered merging GetRightPath and GetLeftPath into one method that takes a step of +1 or -1. The code invites that, since the two loops differ only in the direction of the index and in whether the position is read before or after stepping. But the read-before and read-after difference is exactly what makes backward include the starting block and forward skip it. A merged method would need a conditional at each end of the loop body to keep that. I think two short, parallel methods express the asymmetry more plainly than a single method with branches on the sign of the step. What matters for this task is that each direction is defined in exactly one place, and keeping both methods achieves that.

The bounds test is moved into a small private helper that returns whether a position lies at or beyond ±100 in x or y. The comparisons stay exactly as written: x>=100, x<=-100, y<=-100 and y>=100. Both walks call it, so the bound is stated once and cannot drift between directions.

The flag selection block itself does not change. Forward remains the default. A -1 on the right switches to backward. When both lengths are positive, backward wins only if leftLength<rightLength, so ties still go forward. If both walks fail, flag still ends at -1 and the backward list is returned. The comment about that result stays true.

Here is a concrete example. Take a ring of five blocks whose positions lie on y=0 at x = 0, 10, 20, 30 and 40. Let fromPos be (32,0,0) on block 3 and toPos be (11,0,0) on block 1. The forward walk visits blocks 4, 0 and 1 and sums 8 + 40 + 10 + 1 = 59. The backward walk visits blocks 3 and 2 and sums 2 + 10 + 9 = 21. Both are positive and 21<59, so flag is -1. Today the backward building loop returns (30,0,0), (20,0,0), (11,0,0). Under the new lines, leftPoints holds exactly those three points in that order, because the left walk adds the current block's position before stepping. The forward list would have been (40,0,0), (0,0,0), (10,0,0), (11,0,0), which matches the "pos4, pos0, pos1, toPos" comment.

Now move block 2 to x = -150 and block 4 to x = 120. Today GetLeftPath returns -1 when it reaches block 2, and GetRightPath returns -1 when it reaches block 4. Flag ends at -1, and the building loop returns (30,0,0), (-150,0,0), (11,0,0). Under the new lines both walks run to block 1 and both return -1. leftPoints is (30,0,0), (-150,0,0), (11,0,0), so the result is the same.

When fromCollider equals toCollider, both walks immediately add toPos and return the distance between the two positions. The lengths are equal, so the comparison keeps flag at 1 and rightPoints, which holds only toPos, is returned. Today's forward loop also returns a list with only toPos. A fromCollider that is not in the group still makes IndexOf return -1, and GetLeftPath still indexes with it first and throws as before, as the summary on GetPath says.

A toCollider that is not in the ring never ends today's building loop either, so no input that currently terminates is made to hang. The only thing that changes in that situation is where it hangs.

Hero passes hit points and colliders straight into GetPath, and the public signature and return type stay the same. GetPath still returns a new list each call, so a caller that keeps or mutates it is unaffected. Only the two private walk methods gain a list parameter. The comments above the flag block and above the return need updating: the -1 comment should say that each direction is walked once and records its points, and the forward and backward examples now sit together above the return.

A test should build a ring of five child box colliders at known positions. For the 3-to-1 case above, it should check that the backward points come out as listed. It should also cover a case where the forward direction is shorter and check the forward list exactly, including the skipped starting block. The case where both directions are out of bounds should be pinned to the backward list, and the same-collider case should be pinned to a list containing only toPos. These cases fix the behavior that the old building loops defined implicitly.

@@ -35,9 +35,12 @@
 	/// </summary>
 	public List<Vector3> GetPath(Vector3 fromPos,Vector3 toPos,BoxCollider  fromCollider,BoxCollider toCollider)
 	{
-		// -1 means that direction passed a block at or beyond ±100 in x or y.
-		float leftLength = GetLeftPath(fromPos,toPos,fromCollider,toCollider);
-		float rightLength =GetRightPath ( fromPos, toPos, fromCollider, toCollider);
+		// Each direction is walked once. The walk collects the points it passes and returns the length,
+		// or -1 when it passed a block at or beyond ±100 in x or y.
+		List<Vector3> leftPoints = new List<Vector3>();
+		List<Vector3> rightPoints = new List<Vector3>();
+		float leftLength = GetLeftPath(fromPos,toPos,fromCollider,toCollider,leftPoints);
+		float rightLength =GetRightPath ( fromPos, toPos, fromCollider, toCollider,rightPoints);
 		// flag 1 walks forward, with the index increasing as in GetRightPath. -1 walks backward.
 		// If both directions fail, the flag ends at -1.
 		int flag =1;
@@ -57,60 +60,32 @@
 				flag =-1;
 			}
 		}
-		List<Vector3> path = new List<Vector3>();
-		int index = colliders.IndexOf(fromCollider);
 		// Going forward skips the starting block. In a ring of 5, from 3 to 1 gives pos4, pos0,
-		// pos1, toPos.
+		// pos1, toPos. Going backward includes the starting block. From 3 to 1 gives pos3, pos2, toPos.
+		// The points returned are the ones the chosen direction was measured on.
 		if(flag>0)
 		{
-			while(true)
-			{
-				if(colliders[index]==toCollider)
-				{
-					path.Add(toPos);
-					
-					return path;
-				}
-				index ++;
-				if(index==count)
-				{
-					index =0;
-				}
-				path.Add(colliders[index].transform.position);
-			}
-			
+			return rightPoints;
 		}
-		else
-		{
-			
-			while(true)
-			{
-				if(colliders[index]==toCollider)
-				{
-					path.Add(toPos);
-					return path;
-				}
-				// Going backward includes the starting block. From 3 to 1 gives pos3, pos2, toPos.
-				path.Add(colliders[index].transform.position);
-				index --;
-				if(index<0)
-				{
-					index =count-1;
-				}
-			}
-		}
+		return leftPoints;
 	}
 
-	private float GetRightPath(Vector3 fromPos,Vector3 toPos,BoxCollider  fromCollider,BoxCollider toCollider)
+	/// <summary>
+	/// Walks forward, skipping the starting block, and adds every point passed to points, ending with toPos.
+	/// Returns the length, or -1 if any block passed lies outside the bounds.
+	/// </summary>
+	private float GetRightPath(Vector3 fromPos,Vector3 toPos,BoxCollider  fromCollider,BoxCollider toCollider,List<Vector3> points)
 	{
 		int index =colliders.IndexOf(fromCollider);
 		float length =0f;
+		bool outside =false;
 		while(true)
 		{
 			if(colliders[index]==toCollider)
 			{
 				length+=Vector3.Distance(fromPos,toPos);
-				return length;
+				points.Add(toPos);
+				return outside ? -1f : length;
 			}
 			index =index+1;
 			if(index==count)
@@ -119,30 +94,46 @@
 			}
 			length +=Vector3.Distance(fromPos,colliders[index].transform.position);
 			fromPos = colliders[index].transform.position;
-			if(fromPos.x>=100||fromPos.x<=-100|| fromPos.y<=-100 ||fromPos.y>=100)
+			points.Add(fromPos);
+			if(IsOutside(fromPos))
 			{
-				return -1f;
+				outside =true;
 			}
 		}
 	}
 	
 	
-	private float GetLeftPath(Vector3 fromPos,Vector3 toPos,BoxCollider  fromCollider,BoxCollider toCollider)
+	/// <summary>
+	/// True when the position lies at or beyond ±100 in x or y.
+	/// </summary>
+	private bool IsOutside(Vector3 pos)
+	{
+		return pos.x>=100||pos.x<=-100|| pos.y<=-100 ||pos.y>=100;
+	}
+
+	/// <summary>
+	/// Walks backward, including the starting block, and adds every point passed to points, ending with toPos.
+	/// Returns the length, or -1 if any block passed lies outside the bounds.
+	/// </summary>
+	private float GetLeftPath(Vector3 fromPos,Vector3 toPos,BoxCollider  fromCollider,BoxCollider toCollider,List<Vector3> points)
 	{
 		int index = colliders.IndexOf(fromCollider);
 		float length =0f;
+		bool outside =false;
 		while(true)
 		{
 			if(colliders[index]==toCollider)
 			{
 				length+=Vector3.Distance(fromPos,toPos);
-				return length;
+				points.Add(toPos);
+				return outside ? -1f : length;
 			}
 			length +=Vector3.Distance( fromPos,colliders[index].transform.position);
 			fromPos = colliders[index].transform.position;
-			if(fromPos.x>=100||fromPos.x<=-100|| fromPos.y<=-100 ||fromPos.y>=100)
+			points.Add(fromPos);
+			if(IsOutside(fromPos))
 			{
-				return -1f;
+				outside =true;
 			}
 			index = index-1;
 			if(index<0)
